The convert style page shows every instrument mapping as a command button in one unbroken column. With a long configuration the user has to read through all of it to find the one mapping they want, and choosing one is the only way forward.

Let the user narrow a list of more than eight mappings by typing words from a mapping's name, in any order and any case. Say so when nothing matches. Enter should open the mapping when just one is left, and Escape should clear the text. The text should survive the list being rebuilt. Shorter lists should look and behave as they do now.

ShowInstrumentMappings clears the panel, walks the InstrumentMappings list from the shared configuration and adds one CommandButtonControl per mapping, in list order. Nothing limits how many buttons that produces, and nothing helps the user pick among them. A mapping presumably pairs a source instrument with a target one, so the list can grow much faster than the number of instruments. The page is comfortable with a handful of entries and tedious with several dozen.

The need is sharper here than on an ordinary page, because choosing a mapping is the only way on. Every user who converts cone voltages has to find the right button first. A wrong pick runs a whole analysis for the wrong pair before the user learns about it on the summary page. Making the right entry easy to isolate is worth more than any cosmetic change to the buttons.

I want a text filter above the buttons. The other shape that suggests itself is a pair of drop-downs, one for the source and one for the target. That needs the parts of an InstrumentMapping, and all this code uses of a mapping is the object itself and its ToString text. I would be guessing at members. Filtering on the text needs nothing new from the mapping class, and it is the same text the button receives as its title.

One caution goes with that. The title is set through TitleFromID, which by its name may look the text up before showing it. Since the page passes mapping.ToString() there, the result is probably that same text. If some mapping turned out to be displayed under a different label, the filter would still match the ToString form, so this is worth checking on the running page.

For matching, I split the typed text on white space and require every word to occur somewhere in the mapping text, ignoring case. A plain substring test over the whole input would be shorter, but it forces the user to reproduce the exact wording between the two instrument names. With separate words, the connecting text does not matter and neither does the order.

Take ten mappings, among them "Alpha to Beta", "Alpha to Gamma" and "Beta to Alpha", with no other entry containing "alpha". Today all ten buttons are on screen whatever the user does. With the filter, typing "alpha" leaves those three. Typing "gam alpha" gives the words "gam" and "alpha", and only "Alpha to Gamma" contains both, so one button is left. Typing "alpha beta" keeps both "Alpha to Beta" and "Beta to Alpha", because order is ignored. That is acceptable: two buttons are quick to read, and typing "alpha to" would not separate them either.

I hide the buttons that do not match instead of rebuilding the panel on each keystroke. The buttons keep their names, tags, click handlers and relative order, and clearing the text simply makes them visible again. A rebuild per keystroke would also remove the text box from the panel while the user is typing in it, and would probably cost it the keyboard focus. To hide buttons I need to reach them without picking through the panel's other children, so the page keeps its own list of them, emptied and refilled alongside the panel.

The filter controls are built once, in the constructor, and put back into the panel by ShowInstrumentMappings. This matters because Loaded can fire again when the page is shown again, and the panel is cleared each time. If the box were created inside that method, a user who came back from the summary to try a neighbouring mapping would find their text gone. With the box held in a field, the text survives, and ApplyFilter runs after the loop so the fresh buttons match what the box says. The home page creates a new page each time it starts this wizard, so a new run begins with an empty filter.

A short list does not need any of this, and an extra box above three buttons is clutter. I show the filter only when there are more than eight mappings. Eight is a judgement about what can be taken in at a glance, so it lives in a named constant. With eight mappings the panel holds eight buttons and nothing else, as now; with nine it holds the label, the box, the message and nine buttons.

The threshold creates one trap. If the configuration shrinks between two loads, say from twelve mappings to five, text typed earlier would go on hiding buttons while the box needed to clear it is no longer on the page. Since the buttons are the only way forward, that could strand the user. So when the list is short the box is cleared before the buttons are created. That raises TextChanged if there was text, which runs the filter over an empty button list and does no harm, and the later ApplyFilter then shows every button.

When the words match nothing, an empty space under the box could be mistaken for a configuration with no mappings. A line of text appears in that case and is collapsed otherwise. It is only ever in the panel together with the box, so it cannot appear over a short or empty list. The wording is plain English in the code, as I have no resource entries to point at. Moving the two texts into the resource library would be a sensible follow-up if the page has to be translated.

The keyboard should be enough to finish the job. Enter opens a mapping only when exactly one button is visible; with two or more it does nothing, since silently taking the first would start an analysis the user did not clearly ask for. It goes through GeneratePreConversionSummary with the button's tag, the same route a click takes. Escape empties the box when it holds text and is otherwise left alone, so if the wizard window uses it to cancel, that still works from an empty box. I handle these in PreviewKeyDown so that the text box's own key handling cannot get there first.

The comments that speak of a click have to follow. The file summary says a mapping click is the only way forward, the reportPage field is described as replaced on every mapping click, and the provider is described as new for each click. With Enter as a second trigger, these should speak of choosing a mapping. The constructor's signature stays as it is, so the home page needs nothing.

A test should pin the boundary first: eight mappings give only buttons, nine give the filter as well. Then it should check that "gam alpha" leaves the one expected button, that blank text shows all of them, and that an unmatched word shows the message. Raising Loaded twice with text in the box should leave the same buttons visible without duplicates, and a reload with a short list should show every button. Finally, Enter should raise GoForwardDelegate once when one button is left and not at all when two are.

@@ -6,10 +6,15 @@
  * GeneratePreConversionSummary. That method builds fresh PreConversionWizardData from this page's
  * configuration, runs ConeVoltageConversionAnalyzer, and copies its results in. It then raises
  * GoForwardDelegate with a new PreConversionSummaryPage. The page's own forward button stays
- * disabled, so a mapping click is the only way forward.
+ * disabled, so choosing a mapping is the only way forward.
+ *
+ * A long list gets a filter box above the buttons. ApplyFilter hides the buttons whose mapping text
+ * lacks any of the typed words, and Enter in the box chooses the mapping when only one is left.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
 
 namespace CMDB.ConvertConeVoltages
@@ -28,9 +33,26 @@
         private WizardData.WizardData data;
 
         /// <summary>
-        /// Replaced on every mapping click and handed to GoForwardDelegate.
+        /// Replaced every time a mapping is chosen and handed to GoForwardDelegate.
         /// </summary>
         private PreConversionSummaryPage reportPage = null;
+
+        /// <summary>
+        /// A list up to this length is easy to read at a glance and is shown without the filter.
+        /// </summary>
+        private const int MaxMappingsWithoutFilter = 8;
+
+        /// <summary>
+        /// The mapping buttons now in the panel, in list order, without the filter controls.
+        /// </summary>
+        private List<CMDB.Controls.CommandButtonControl> mappingButtons = new List<CMDB.Controls.CommandButtonControl>();
+
+        /// <summary>
+        /// The filter controls are created once, so the typed text outlives a rebuild of the panel.
+        /// </summary>
+        private Label filterLabel;
+        private TextBox filterBox;
+        private TextBlock noMatchText;
 
         #endregion
 
@@ -40,6 +62,7 @@
         {
             Data = wizardData;
             InitializeComponent();
+            CreateFilterControls();
         }
 
         #endregion
@@ -122,6 +145,31 @@
             ShowInstrumentMappings();
         }
 
+        private void filterBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void filterBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // With several mappings left, Enter does nothing rather than guess.
+                CMDB.Controls.CommandButtonControl onlyMatch = FindOnlyMatch();
+                if (onlyMatch != null)
+                {
+                    e.Handled = true;
+                    GeneratePreConversionSummary(onlyMatch.Tag as ConeVoltageConversionClassLibrary.InstrumentMapping);
+                }
+            }
+            else if (e.Key == Key.Escape && filterBox.Text.Length > 0)
+            {
+                // Escape in an empty box is left for the wizard window.
+                e.Handled = true;
+                filterBox.Clear();
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -131,8 +179,21 @@
             // Loaded can fire again when the page is shown again, so earlier buttons are cleared
             // first to avoid duplicates.
             stackPanel.Children.Clear();
+            mappingButtons.Clear();
             
             List<ConeVoltageConversionClassLibrary.InstrumentMapping> mappings = ConeVoltageConversionClassLibrary.ConfigurationProvider.Configuration.InstrumentMappings;
+            if (mappings.Count > MaxMappingsWithoutFilter)
+            {
+                stackPanel.Children.Add(filterLabel);
+                stackPanel.Children.Add(filterBox);
+                stackPanel.Children.Add(noMatchText);
+            }
+            else
+            {
+                // Text typed against a longer list must not hide buttons while there is no box on
+                // the page to clear it in.
+                filterBox.Clear();
+            }
             int count = 0;
             foreach (ConeVoltageConversionClassLibrary.InstrumentMapping mapping in mappings)
             {
@@ -146,11 +207,71 @@
                 // lookup.
                 buttonLink.Tag = mapping;
                 stackPanel.Children.Add(buttonLink);
-            }
+                mappingButtons.Add(buttonLink);
+            }
+            // The box may still hold text from an earlier visit to the page.
+            ApplyFilter();
             // Hides the busy indicator once the panel is built, even when there are no mappings.
             CMDB.Controls.BusyControl.HideBusy();
         }
 
+        private void CreateFilterControls()
+        {
+            filterBox = new TextBox();
+            filterBox.Margin = new Thickness(5, 0, 5, 5);
+            filterBox.TextChanged += new TextChangedEventHandler(filterBox_TextChanged);
+            filterBox.PreviewKeyDown += new KeyEventHandler(filterBox_PreviewKeyDown);
+
+            filterLabel = new Label();
+            filterLabel.Content = "_Filter the list:";
+            filterLabel.Target = filterBox;
+
+            noMatchText = new TextBlock();
+            noMatchText.Text = "No instrument mapping matches the filter.";
+            noMatchText.Margin = new Thickness(5);
+            noMatchText.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the buttons that match the filter box and hides the others. A blank box matches
+        /// every button.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator array splits on any white space.
+            string[] words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool anyMatch = false;
+            foreach (CMDB.Controls.CommandButtonControl button in mappingButtons)
+            {
+                bool isMatch = ContainsAllWords(button.Tag.ToString(), words);
+                button.Visibility = isMatch ? Visibility.Visible : Visibility.Collapsed;
+                anyMatch = anyMatch || isMatch;
+            }
+            noMatchText.Visibility = anyMatch ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the one visible mapping button, or null when there are none or several.
+        /// </summary>
+        private CMDB.Controls.CommandButtonControl FindOnlyMatch()
+        {
+            List<CMDB.Controls.CommandButtonControl> matches = mappingButtons.FindAll(
+                delegate(CMDB.Controls.CommandButtonControl button) { return button.Visibility == Visibility.Visible; });
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         private void buttonInstrumentMapping_Click(object sender, RoutedEventArgs e)
         {
             CMDB.Controls.CommandButtonControl button = sender as CMDB.Controls.CommandButtonControl;
@@ -161,7 +282,7 @@
         {
             WizardData.PreConversionWizardData wizardData = new WizardData.PreConversionWizardData();
             wizardData.Configuration = (data as WizardData.ConversionStyleWizardData).Configuration;
-            // A new provider for each click keeps a mapping chosen earlier from carrying over.
+            // A new provider for each choice keeps a mapping chosen earlier from carrying over.
             wizardData.ConversionProvider = new ConeVoltageConversionClassLibrary.ConversionProvider<ConeVoltageConversionClassLibrary.ConeVoltageConversionItem>();
             wizardData.ConversionProvider.InstrumentMapping = mapping;
             ConeVoltageConversionAnalyzer analyzer = new ConeVoltageConversionAnalyzer(wizardData);
